In the die-quick goal, a player who loses the last ball just as the timer runs out can be told they failed. If the same update that finds the snake empty also takes the timer to zero, the result is a failure, although time was still left when that update began. That should count as a win, with the remaining time left as it was. Once decided, a win should also hold until the goal is started again, as a failure already does, even if the snake has balls again. Running out of time with balls left must still fail.

The goal has two ways to finish, and the code treats them unequally. Running out of time is recorded in challengeFailed, while losing every ball is never recorded at all. It is only read live from BallSnake.Instance.BallCount inside CheckIfChallengeCompleted. Success is then defined as the absence of failure, so any update that sets the failed flag beats an empty snake, whatever the snake's state was when that update began.

The update itself shows how this goes wrong. It subtracts Time.deltaTime from timeRemaining straight away, and if the result is zero or less it clamps the timer and sets both challengeCompleted and challengeFailed. BallCount is not consulted anywhere on that path. If the last ball goes between two updates and the second one also uses up the remaining time, the goal is marked failed before NotifyGoalProgress is called, and the empty snake no longer matters to the verdict.

Take timeRemaining at 0.01, a deltaTime of 0.02 and a BallCount of 0. Today the subtraction gives about -0.01, the timer is clamped to 0, and challengeFailed becomes true. CheckIfChallengeCompleted returns true and CheckIfChallengeSuccessfull returns false, so the player loses a run they had finished. With the snake examined first, the same input settles as a win, timeRemaining stays at 0.01, and the two checks return true and true. The window is one frame wide, but a long frame widens it, and this goal invites finishes close to the deadline.

So the main step is order: look at the snake before touching the clock. When an update begins with the timer still above zero and no balls left, the loss is first seen while time remains on the clock. I cannot tell from a per-frame tick exactly when inside the frame the ball went, so there is a choice about whom the doubt favours. Favouring the player fits a goal whose whole point is to reach zero balls, and the error is at most the length of one frame.

A smaller repair would be to keep the subtraction first and set the failed flag only when BallCount is above zero. That fixes the verdict, but it clamps the timer to 0 on a win, so the goal would report a success with no time left. It also leaves the win unrecorded. Making success simply mean that BallCount is zero is worse, because a snake that empties after the deadline but before the check would turn a real failure into a win.

The missing record deserves attention of its own. Since a win exists only as a live ball count, CheckIfChallengeCompleted goes back to false as soon as the snake has balls again, whereas a failure stays put until the next start. I want both results to behave alike, so I replace the failed flag with a small private outcome that is undecided, won or failed. A second flag for winning would work too, but two flags allow a state that is both won and failed, which is the very confusion I am removing.

One helper settles the outcome. It accepts a verdict only while the outcome is undecided, and it sets challengeCompleted, which stops further ticking as the expiry branch does now. The update uses it for a win and for a failure. OnChallengeCompleted uses it as well, because the checker may see the empty snake through the live count before the next update gets there. In that case the success value it passes fixes the result, and if the update has already decided, the call changes nothing.

The live BallCount test stays in CheckIfChallengeCompleted. Whatever asks that question between updates gets the same answer as today as soon as the last ball is gone, with no wait for a tick. CheckIfChallengeSuccessfull keeps its meaning of not failed, so it still returns true during a run that is undecided. Tightening that would be a separate change in behaviour, and nothing about the deadline problem needs it.

The ordinary cases should come out as they do now. With timeRemaining at 0.01, a deltaTime of 0.02 and a BallCount of 3, the snake check does not apply, the timer is clamped to 0 and the goal fails, both before and after. With plenty of time left and no balls, the goal still completes as a success. The one difference is that the winning update no longer takes its deltaTime off the timer. NotifyGoalProgress is still called on that path, so progress is reported there too.

OnChallengeStart has to put the outcome back to undecided where it now clears the failed flag, or a replay would begin already decided. The public time field is untouched, which matters because GameView assigns it from the goal data as a whole number. The opening comment needs rewording, since it describes the countdown as the first thing an update does, and the notes beside the completion check and the expiry branch should speak of the recorded outcome.

The existing challenge tests already begin this goal through their Begin helper, so that is the natural place for coverage. I would pin down an empty snake on an update whose deltaTime exceeds the remaining time, expecting success and an unchanged timer. Next to it belongs the same update with balls left, expecting failure. A third case should win, give the snake balls again and check that the goal is still complete and successful, and a fourth should restart after a failure and find the goal undecided.

@@ -1,6 +1,8 @@
 /*
  * Timed goal won by losing every ball before the timer runs out. While it is active, death does
- * not end the game. Each update counts the timer down, and reaching zero marks the goal failed.
+ * not end the game. Each update looks at the snake first, so an empty one wins before the timer
+ * is touched. Otherwise the timer counts down, and reaching zero marks the goal failed. The first
+ * outcome reached is kept until the goal is started again.
  * The completion checker then sees completion, reads success as "not failed", and reports back
  * through OnChallengeCompleted, which stops further ticking.
  */
@@ -16,7 +18,16 @@
 		private float timeRemaining;
 		private bool challengeCompleted;
 		private bool challengeInProgress;
-		private bool challengeFailed;
+		private Outcome outcome = Outcome.Undecided;
+
+		/// <summary>
+		/// How the current run ended. A single value, so a run can never be both won and failed.
+		/// </summary>
+		private enum Outcome {
+			Undecided,
+			Won,
+			Failed
+		}
 
 		public override string GetProgressionText() {
 			string bestScore = ZHLocalization.GetString("Challenge_MissionProgression_DieQuick").Replace("XXX", BallSnake.Instance.BallCount.ToString());
@@ -26,12 +37,17 @@
 		
 		public override bool CheckIfChallengeCompleted() {
 		
-			// Completes on either outcome: the timer expired, or the snake has no balls left.
-			return challengeFailed || BallSnake.Instance.BallCount <= 0;
+			// A decided run stays completed, even if the snake has balls again afterwards.
+			if(outcome != Outcome.Undecided) {
+				return true;
+			}
+			
+			// The last ball may be lost between two updates, before the win is recorded.
+			return BallSnake.Instance.BallCount <= 0;
 		}
 		
 		public override bool CheckIfChallengeSuccessfull() {
-			return !challengeFailed;
+			return outcome != Outcome.Failed;
 		}
 		
 		public override string GetMissionText() {
@@ -39,7 +55,7 @@
 		}
 		
 		protected override void OnChallengeStart() {
-			challengeFailed = false;
+			outcome = Outcome.Undecided;
 			challengeCompleted = false;
 			challengeInProgress = true;
 			timeRemaining = time;
@@ -57,6 +73,19 @@
 		
 		protected override void OnChallengeCompleted(bool success) {
 			
+			// Does nothing new if an update has already decided the run.
+			SettleOutcome(success ? Outcome.Won : Outcome.Failed);
+		}
+		
+		/// <summary>
+		/// Records how the run ended and stops further ticking. Only the first verdict counts,
+		/// later ones are ignored until the next OnChallengeStart.
+		/// </summary>
+		private void SettleOutcome(Outcome verdict) {
+			if(outcome == Outcome.Undecided) {
+				outcome = verdict;
+			}
+			
 			challengeCompleted = true;
 		}
 		
@@ -69,14 +98,21 @@
 				return;
 			}
 			
+			// There was still time left when this update began, so an empty snake wins here even if
+			// this frame would use up the rest of the timer.
+			if(BallSnake.Instance.BallCount <= 0) {
+				SettleOutcome(Outcome.Won);
+				NotifyGoalProgress();
+				return;
+			}
+			
 			timeRemaining -= Time.deltaTime;
 			
-			// The timer is clamped at 0 and the goal marked both completed and failed, so the next
-			// check reports a failure.
+			// The timer is clamped at 0 and the run settled as failed, so the next check reports a
+			// failure.
 			if(timeRemaining <= 0) {
 				timeRemaining = 0;
-				challengeCompleted = true;
-				challengeFailed = true;        
+				SettleOutcome(Outcome.Failed);
 			}
 			NotifyGoalProgress();
 		}
